What an order card shows in each state is spelled out by hand in several near-identical blocks, and every redraw first hides the whole card and then switches parts back on. Ready and InProgress differ by one checkmark yet repeat everything else, and the reward objects are deactivated and reactivated even when they stay on screen. We want one place that says what each state shows, and a redraw that takes each part straight to its final visibility. The finished look of every state, blank slots that are not open, unknown state values and the reload countdown must stay as they are.

The card's look is currently decided by a set of small methods that each start with DisableAll and then switch on what they need. To find out what a state looks like I have to subtract in my head: everything is off, and then this method turns on some of it. That works, but the knowledge of what belongs to which state is spread over UpdateStateToReload, UpdateStateToReady, UpdateStateToInProgress, UpdateToWaitingInitialization and DisableAll, and adding a single sprite to the card means visiting several of them.

The clearest symptom is the pair UpdateStateToReady and UpdateStateToInProgress. They activate the same two reward objects, enable the same backing, labels and pin sprites, and write the same two texts. The only difference is checkmarkIcon. A comment above the first one has to explain this, because the code does not say it. If someone changes the pin handling in one and forgets the other, nothing will complain.

The second problem is what a redraw does on the way to its result. Suppose an open card is showing InProgress and its state becomes Ready, with coinsReward 25 and expReward 10. Today coinsObject and expObject are set inactive and then active again, wholeBacking and the pin sprites go off and on, the labels go off and on, and along the way checkmarkIcon is enabled. Only that checkmark step is a real change in visibility. Everything else is a round trip that fires the disable and enable callbacks of whatever sits on those objects.

The isOpen rule makes it longer still. It is applied after the switch, so a Ready card with isOpen false is fully drawn and then fully hidden by another DisableAll. The final picture is right, but the card passes through a view it should never have had. I want the decision to finish before anything on the card is touched.

So I separate choosing from showing. A private flags enum, CardParts, names the pieces a state can show and defines the view for each state as a combination of them. ReadyView is InProgressView plus Checkmark, and ReloadView is WaitingView plus Countdown, so the relations that used to live in comments or in repeated statements are now written as definitions. The switch in updateItemToState only picks a value, the isOpen check can override it with None, and ShowParts is called once.

I considered the smaller step of letting UpdateStateToReady call UpdateStateToInProgress and then enable the checkmark. It would remove the worst repetition, but it keeps the hide-then-show sequence and leaves the other states as they are. I also thought about a serialized list of widgets per state, filled in from the inspector. That would require every card prefab to be set up again, and the public sprite and label fields are already wired, so I leave those fields alone and keep the table in code.

The pieces are grouped by how they are used. The pin and its shadow always go together, as do timerIcon and timerLabel, and the reward objects with their count labels. One flag for each group keeps the views short and rules out half a group being shown. I test flags with a small HasPart helper and a bitwise and, since the runtime this project uses may be old enough not to offer the built-in enum check.

With the same example, the new code picks ReadyView, which contains Pin, WholeBacking, Rewards and Checkmark. ShowParts calls SetActive(true) once on each reward object, sets the shared sprites and labels to true, enables checkmarkIcon, and writes "25" and "10" into the labels. If the card was already in the InProgress view, none of the shared pieces passes through an off state. For the same data with isOpen false, parts becomes None, so every piece is simply set to off.

One detail differs for that closed slot: the reward texts are no longer written, because ShowParts only calls UpdateRewardLabels when the view contains Rewards. The labels are disabled there, and any later redraw that shows them writes the current values in the same call, so nobody sees an old number. I prefer this to filling in labels for a view that does not exist.

An unknown state value needs care. At present no branch matches, so an open card keeps whatever it was showing, while one that is not open is blanked by the check after the switch. A plain conversion would leave parts at None and blank the open card as well. I therefore give the switch a default case that returns early when isOpen is true and otherwise falls out to the common path. It also leaves the tint untouched for the open card, as now.

The reload branch does more than draw, so it keeps a method of its own, now called SetReloadTime, which only records the times. It still runs before the isOpen check, so _leftTime is computed for a slot that is not open, exactly as before. With reloadCompleteTime 1000 and a current time of 940 it is 60 under both versions. OrdersWindow reads LeftTime from the selected card, so I do not want that number to depend on whether the view was drawn.

tornBacking2 belongs to no state. DisableAll switches it off on every redraw, and no state method switches it back on; the window calls StartFallAnim after updateItemToState, which is presumably when it appears. I keep that contract by always setting it to false in ShowParts, with a comment saying why it has no flag. The reset of both backing colours to white also moves into ShowParts, and UpdateViewToClose still applies its tint after that reset, so the translucent backing comes out the same.

The risk I see is in the prefab. If something on the reward objects relies on being re-enabled, such as an animation that plays on enable, it will no longer replay when an already visible card is redrawn. I think that is the better behaviour, but it should be checked in the scene. When the rewards were hidden before, they still go from inactive to active, so a first appearance triggers the same callbacks.

A test should assign each of the five states to an open card and compare the enabled flag of every sprite and label, and the active flag of both reward objects, with the expected view. It should repeat this with isOpen false and expect everything off, with the reload time still set. Two further cases matter: an unknown state on an open card leaves the view alone, and a component on coinsObject that counts disable callbacks stays at zero when the card goes from InProgress to Ready.

@@ -1,6 +1,7 @@
 /*
  * Drives one order card on screen. Assigning OrderVO stores the data and redraws the card for its
- * state: everything is hidden first, then the sprites and labels that state uses are switched on.
+ * state: CardParts lists what each state shows, and a redraw sets every sprite and label straight
+ * to that view.
  * While enabled, the card listens to Timer.OnTick. In the Reload state it counts the remaining
  * reload time down on its timer label, then raises RequestNewOrderVO so a listener can supply a
  * new order. Clicks go to OnClickAction listeners with the card itself as argument, and
@@ -41,6 +42,40 @@
 
 	public UILabel timerLabel;
 
+	/// <summary>
+	/// The pieces of the card that a state can show, and the combination that makes up each view.
+	/// A new state needs a view here and a case in updateItemToState; a new piece needs a flag
+	/// here and a line in ShowParts.
+	/// </summary>
+	[Flags]
+	private enum CardParts
+	{
+		None = 0,
+
+		/// <summary>The pin together with its shadow.</summary>
+		Pin = 1 << 0,
+
+		WholeBacking = 1 << 1,
+
+		TornBacking = 1 << 2,
+
+		/// <summary>The coin and exp objects together with their count labels.</summary>
+		Rewards = 1 << 3,
+
+		Checkmark = 1 << 4,
+
+		/// <summary>The timer icon together with the timer label.</summary>
+		Countdown = 1 << 5,
+
+		WaitingView = Pin | TornBacking,
+
+		ReloadView = WaitingView | Countdown,
+
+		InProgressView = Pin | WholeBacking | Rewards,
+
+		ReadyView = InProgressView | Checkmark
+	}
+
 	private int _crafted;
 
 	private int _leftTime;
@@ -85,68 +120,68 @@
 
     public void updateItemToState()
     {
-	    // Each state branch starts with DisableAll, so only what that state enables stays visible;
-	    // a state value outside the five constants leaves the current view unchanged.
+	    // The branches only pick the view; the card itself is touched once, by ShowParts at the end.
+	    CardParts parts = CardParts.None;
+
 	    switch (OrderVO.state)
 	    {
 		    case OrderItemVO.Reload:
-			    UpdateStateToReload();
+			    SetReloadTime();
+			    parts = CardParts.ReloadView;
 
 			    break;
 
 		    case OrderItemVO.Ready:
-			    UpdateStateToReady();
+			    parts = CardParts.ReadyView;
 
 			    break;
 
 		    case OrderItemVO.InProgress:
-			    UpdateStateToInProgress();
+			    parts = CardParts.InProgressView;
 
 			    break;
 
 		    case OrderItemVO.Closed:
-			    DisableAll();
+			    parts = CardParts.None;
 
 			    break;
 
 		    case OrderItemVO.WaitingInitialization:
-			    UpdateToWaitingInitialization();
+			    parts = CardParts.WaitingView;
+
+			    break;
+
+		    default:
+			    // A state value outside the five constants leaves the view of an open slot unchanged.
+			    if (orderVO.isOpen)
+			    {
+				    return;
+			    }
 
 			    break;
 	    }
 	    // isOpen is checked after the switch, so a slot that is not open ends up blank whatever
 	    // its state.
 	    if (!orderVO.isOpen) {
-		    DisableAll();
-		}
+		    parts = CardParts.None;
+		}
+
+	    ShowParts(parts);
     }
 
-	private void UpdateToWaitingInitialization(){
-		DisableAll ();
-		pinSprite.enabled = true;
-		pinShadowSprite.enabled = true;
-		tornBacking.enabled = true;
-	}
-
 	private void UpdateViewToClose(){
-		DisableAll ();
-		wholeBacking.enabled = true;
+		// The tint has to follow ShowParts, which resets the backing colours.
+		ShowParts(CardParts.WholeBacking);
 		wholeBacking.color = Colors.HexToColor( "FFFFFF8F" );
 	}
     
-    private void UpdateStateToReload()
+    private void SetReloadTime()
 	{
 		// _leftTime is the difference between reloadCompleteTime and the current Unix time: with
 		// reloadCompleteTime 1000 and now 940 it is 60. A completion time already past gives a
 		// negative value, so the next tick goes straight to the request branch.
 		_crafted = OrderVO.reloadCompleteTime;
 		_leftTime = OrderVO.reloadCompleteTime - UnixTime.instance.GetNowTime();
-		DisableAll();
-		pinSprite.enabled = true;
-		pinShadowSprite.enabled = true;
-		tornBacking.enabled = true;
-		timerIcon.enabled = true;
-		timerLabel.enabled = true;
 	}
 
     private void Tick()
@@ -175,61 +210,51 @@
     }
     
 	/// <summary>
-	/// Ready and InProgress show the same backing, pin and rewards; only Ready adds the checkmark.
+	/// Brings every piece of the card to the given view. Each one is set straight to its final
+	/// value, so a piece that stays visible is never switched off in between.
 	/// </summary>
-	private void UpdateStateToReady()
-	{
-		DisableAll();
-		coinsObject.SetActive(true);
-		expObject.SetActive(true);
-		
-		wholeBacking.enabled = true;
-		checkmarkIcon.enabled = true;
-		
-		coinsCountLabel.enabled = true;
-		expCountLabel.enabled = true;
-		pinSprite.enabled = true;
-		pinShadowSprite.enabled = true;
-
-		coinsCountLabel.text = OrderVO.coinsReward.ToString();
-		expCountLabel.text = OrderVO.expReward.ToString();
-	}
-
-	private void UpdateStateToInProgress()
-	{
-		DisableAll();
-		coinsObject.SetActive(true);
-		expObject.SetActive(true);
-
-		wholeBacking.enabled = true;
-		coinsCountLabel.enabled = true;
-		expCountLabel.enabled = true;
-		pinSprite.enabled = true;
-		pinShadowSprite.enabled = true;
-
-		coinsCountLabel.text = OrderVO.coinsReward.ToString();
-		expCountLabel.text = OrderVO.expReward.ToString();
-	}
-
-	private void DisableAll()
-	{
+	private void ShowParts(CardParts parts)
+	{
+		bool showPin = HasPart(parts, CardParts.Pin);
+		bool showRewards = HasPart(parts, CardParts.Rewards);
+		bool showCountdown = HasPart(parts, CardParts.Countdown);
+
 		// Colours are reset to white here, so a tint set on a backing does not carry over into the
 		// next state.
 		wholeBacking.color = Color.white;
 		tornBacking.color = Color.white;
-		coinsObject.SetActive(false);
-		expObject.SetActive(false);
-		
-		pinSprite.enabled = false;
-		pinShadowSprite.enabled = false;
-		wholeBacking.enabled = false;
-		tornBacking.enabled = false;
-		coinsCountLabel.enabled = false;
-		expCountLabel.enabled = false;
+
+		coinsObject.SetActive(showRewards);
+		expObject.SetActive(showRewards);
+		coinsCountLabel.enabled = showRewards;
+		expCountLabel.enabled = showRewards;
+
+		pinSprite.enabled = showPin;
+		pinShadowSprite.enabled = showPin;
+		wholeBacking.enabled = HasPart(parts, CardParts.WholeBacking);
+		tornBacking.enabled = HasPart(parts, CardParts.TornBacking);
+		checkmarkIcon.enabled = HasPart(parts, CardParts.Checkmark);
+		timerIcon.enabled = showCountdown;
+		timerLabel.enabled = showCountdown;
+
+		// tornBacking2 belongs to no view: only StartFallAnim shows it, and a redraw hides it again.
 		tornBacking2.enabled = false;
-		checkmarkIcon.enabled = false;
-		timerIcon.enabled = false;
-		timerLabel.enabled = false;
+
+		if (showRewards)
+		{
+			UpdateRewardLabels();
+		}
+	}
+
+	private static bool HasPart(CardParts parts, CardParts part)
+	{
+		return (parts & part) != 0;
+	}
+
+	private void UpdateRewardLabels()
+	{
+		coinsCountLabel.text = OrderVO.coinsReward.ToString();
+		expCountLabel.text = OrderVO.expReward.ToString();
 	}
 
 	private void SetLocales()
